The PDF parser for card printouts does everything inside two long methods, which makes it hard to follow. `Parse` mixes PdfPig reading with validation, and its catch clause rethrows an exception type that nothing inside the try can raise. `ParseMembers` finds the table, slices it and converts rows all in one place. The row conversion returns nulls from a LINQ lambda and then filters and casts them away. I'd like the parser split into readable steps with that noise gone. Every message, result and member order must stay exactly as it is today.

Today `Parse` opens the PDF with PdfPig inside a try block and joins each page's text with `AppendLine`. It has two catch clauses. The first catches `ArogyaSreeCardParseException` and rethrows it unchanged. The second turns any other exception into the generic "Couldn't read this PDF" message. Nothing inside that try throws `ArogyaSreeCardParseException`; only `PdfDocument.Open`, `GetPages`, `ContentOrderTextExtractor.GetText` and the `StringBuilder` run there. So the first clause never fires. It reads as if it guards a case that does not exist, and a reader has to check the whole block to confirm that. Once the reading sits in its own method, it is clear that the try wraps only PdfPig work, and the dead clause can go.

I want a private `ReadAllText(pdfBytes, password)` that holds the same `using var document` and the same loop. It returns `sb.ToString()` from inside the try, and its single `catch (Exception)` throws the same message. The disposal of `document` still happens inside the try, so a failure while disposing still becomes the generic message, as it does now. `Parse` then begins with one line, `string fullText = ReadAllText(pdfBytes, password);`. The heading check and the card number regex after that stay as they are.

`ParseMembers` has three jobs in a row. It finds where the table starts, trying "UID Numbe" first and falling back to "Sr. No.". It finds where the table ends at "There is no transactions". Then it runs the row regex over the slice. The first two jobs are plain string slicing and have nothing to do with how rows look. I want them in an `ExtractMemberTable(text)` helper. The two headers become an ordered array that the helper walks, so the fallback order is stated once as data and no longer as a second `IndexOf` inside an `if`. The loop sets `tableStart` from each header in turn and stops at the first non-negative result. If neither header is present, `tableStart` is -1 after the loop and the same "Couldn't find the member list section in this PDF." exception is thrown. That matches the two `if (tableStart < 0)` checks today.

I keep the end computation character for character: `tableEnd > tableStart ? text.Substring(tableStart, tableEnd - tableStart) : text.Substring(tableStart)`. I could reason that `tableEnd` can never equal `tableStart`, because the end marker cannot begin where a header begins. That would let me write `tableEnd >= 0`. But the point of this work is to reorganise, not to rewrite conditions, so the comparison stays exactly as it is.

The row conversion is the most awkward part. The lambda in `Select` returns `null` when `int.TryParse` fails. A `.Where(member => member != null)` and a `.Cast<ArogyaSreeCardMember>()` then follow, only to undo that null. It is a roundabout way to say "skip this row". A plain `foreach (Match match in pattern.Matches(tableText))` that `continue`s on a failed parse and `Add`s to a `List<ArogyaSreeCardMember>` says the same thing directly. It needs no cast and no nullable detour.

I considered `members.Sort((a, b) => a.Index.CompareTo(b.Index))` for the ordering, but `List<T>.Sort` is not stable. If a printout had two rows with the same index, which the regex would allow, their relative order could flip. `OrderBy` is stable, and that is what runs today. So the sort stays `OrderBy(member => member.Index).ToList()`. It moves to the return statement, after the empty check, with a comment that says why stability matters. Sorting after the `Count == 0` check rather than before changes nothing, because sorting does not change the count.

The UID mask line, `"****" + Regex.Replace(value, @"^\*+", string.Empty)`, moves into a small `NormalizeMaskedUid` helper. It sits next to `NormalizeWhitespace`, so the two field clean-ups read alike at the call site. The comment that explained it moves with it as the comment above the helper. The comment above the `TryParse` said that dropped rows were removed "before the list is sorted by index". That no longer describes the new flow, so it becomes a shorter note that such rows are skipped.

Here is a concrete check. Take a table that reads "UID Number ... 1 NAME ONE ********1234 Y 2 NAME\n  TWO ***5678 N There is no transactions". Today `tableStart` lands on "UID Number" and `tableEnd` lands on the marker. The regex yields two matches, and the result is members (1, "NAME ONE", "****1234", "Y") and (2, "NAME TWO", "****5678", "N"). Under the new code, `ExtractMemberTable` finds the same start through the first array entry and returns the same slice. The loop builds the same two members through `NormalizeWhitespace` and `NormalizeMaskedUid`, and `OrderBy` returns them as 1, 2.

Here is a second input with no "UID" heading. Take "Sr. No. 3 C **9 Y 1 A **12 N" with no end marker. Today the fallback finds "Sr. No.", the table runs to the end of the text, and the sorted result is index 1 ("A", "****12", "N") and then index 3 ("C", "****9", "Y"). The new helper finds no match for "UID Numbe", moves on to "Sr. No.", returns the same tail of the text, and the stable sort gives the same 1, 3 order.

The error paths must also come out identical. Input that PdfPig cannot open still produces "Couldn't read this PDF - it doesn't look like an Arogya Sree Card printout." Text without either header still produces the member list section message. A header with no matching rows still produces "Couldn't find any family members listed in this PDF.". The card number regex, the heading check and their messages in `Parse` are untouched.

Callers only ever see `Parse(byte[], string)` and the `ArogyaSreeCardData` it returns. The card format page feeds its result straight into the composer. The tests call it with an empty password and also expect some exception for malformed input. None of the new helpers are public, the signature does not change, and the exception type stays the same private class, so all of those calls behave as before. The `using` directives stay valid: `System.Linq` is still needed for `OrderBy`, `System.Collections.Generic` for `List`, and `System.Text` for `StringBuilder`.

The tests already in place probably cover the basic happy path and the "no members" failure. A good addition would pin the "Sr. No." fallback when no UID heading exists. Another would pin the ordering of rows that arrive out of index order, and ideally two rows that share an index, so the stable ordering is locked in. A test that checks a multi-line name collapses to single spaces, together with the four-star mask normalization, would guard the two helpers directly through `Parse`.

@@ -35,27 +35,7 @@
     /// </summary>
     public static ArogyaSreeCardData Parse(byte[] pdfBytes, string password)
     {
-        string fullText;
-        // Any PdfPig failure, including a wrong or missing password, becomes the same generic
-        // message.
-        try
-        {
-            using var document = PdfDocument.Open(pdfBytes, new ParsingOptions { Password = password });
-            var sb = new StringBuilder();
-            foreach (var page in document.GetPages())
-            {
-                sb.AppendLine(ContentOrderTextExtractor.GetText(page));
-            }
-            fullText = sb.ToString();
-        }
-        catch (ArogyaSreeCardParseException)
-        {
-            throw;
-        }
-        catch (Exception)
-        {
-            throw new ArogyaSreeCardParseException("Couldn't read this PDF - it doesn't look like an Arogya Sree Card printout.");
-        }
+        string fullText = ReadAllText(pdfBytes, password);
 
         if (!fullText.Contains("Ration Card Transaction", StringComparison.OrdinalIgnoreCase))
         {
@@ -76,16 +56,78 @@
         return new ArogyaSreeCardData(cardNumber, members);
     }
 
+    // Opens the PDF and joins the text of every page, one page per line. Any PdfPig failure,
+    // including a wrong or missing password, becomes the same generic message.
+    private static string ReadAllText(byte[] pdfBytes, string password)
+    {
+        try
+        {
+            using var document = PdfDocument.Open(pdfBytes, new ParsingOptions { Password = password });
+            var sb = new StringBuilder();
+            foreach (var page in document.GetPages())
+            {
+                sb.AppendLine(ContentOrderTextExtractor.GetText(page));
+            }
+            return sb.ToString();
+        }
+        catch (Exception)
+        {
+            throw new ArogyaSreeCardParseException("Couldn't read this PDF - it doesn't look like an Arogya Sree Card printout.");
+        }
+    }
+
     // Each member is one match in the member table text: index, name, masked UID and
     // KYC status (Y/N).
     private static IReadOnlyList<ArogyaSreeCardMember> ParseMembers(string text)
     {
-        // The start is the first "UID Numbe" prefix, so "UID Number" matches too. If that is
-        // absent, "Sr. No." is used instead.
-        int tableStart = text.IndexOf("UID Numbe", StringComparison.OrdinalIgnoreCase);
-        if (tableStart < 0)
+        string tableText = ExtractMemberTable(text);
+
+        // Singleline lets the lazy name group cross line breaks. It stops at the first run of two
+        // or more stars plus digits followed by Y or N. For example, "1 NAME ONE ********1234 Y"
+        // gives index 1, name "NAME ONE", UID "********1234" and KYC "Y".
+        var pattern = new Regex(@"(\d+)\s+(.+?)\s+(\*{2,}\d+)\s+([YN])", RegexOptions.Singleline);
+        var members = new List<ArogyaSreeCardMember>();
+        foreach (Match match in pattern.Matches(tableText))
         {
-            tableStart = text.IndexOf("Sr. No.", StringComparison.OrdinalIgnoreCase);
+            // This fails for a digit run that int can't hold. Such rows are skipped.
+            if (!int.TryParse(match.Groups[1].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int index))
+            {
+                continue;
+            }
+
+            string name = NormalizeWhitespace(match.Groups[2].Value);
+            string maskedUid = NormalizeMaskedUid(match.Groups[3].Value);
+            string kycStatus = match.Groups[4].Value;
+            members.Add(new ArogyaSreeCardMember(index, name, maskedUid, kycStatus));
+        }
+
+        // Text that has a table header but no matching rows is rejected here.
+        if (members.Count == 0)
+        {
+            throw new ArogyaSreeCardParseException("Couldn't find any family members listed in this PDF.");
+        }
+
+        // OrderBy is stable, so rows that share an index keep their order in the text.
+        return members.OrderBy(member => member.Index).ToList();
+    }
+
+    // Headers that open the member table, tried in order. "UID Numbe" is a prefix, so
+    // "UID Number" matches too; "Sr. No." is the fallback when no UID heading is present.
+    private static readonly string[] MemberTableHeaders = { "UID Numbe", "Sr. No." };
+
+    // Cuts the member table out of the full text. It starts at the first header found and ends
+    // before the "There is no transactions" marker, searched from the table start onward.
+    // Without that marker, the table runs to the end of the text.
+    private static string ExtractMemberTable(string text)
+    {
+        int tableStart = -1;
+        foreach (string header in MemberTableHeaders)
+        {
+            tableStart = text.IndexOf(header, StringComparison.OrdinalIgnoreCase);
+            if (tableStart >= 0)
+            {
+                break;
+            }
         }
 
         if (tableStart < 0)
@@ -93,43 +135,8 @@
             throw new ArogyaSreeCardParseException("Couldn't find the member list section in this PDF.");
         }
 
-        // The end marker is searched from the table start onward. Without it, the table runs to
-        // the end of the text.
         int tableEnd = text.IndexOf("There is no transactions", tableStart, StringComparison.OrdinalIgnoreCase);
-        string tableText = tableEnd > tableStart ? text.Substring(tableStart, tableEnd - tableStart) : text.Substring(tableStart);
-
-        // Singleline lets the lazy name group cross line breaks. It stops at the first run of two
-        // or more stars plus digits followed by Y or N. For example, "1 NAME ONE ********1234 Y"
-        // gives index 1, name "NAME ONE", UID "********1234" and KYC "Y".
-        var pattern = new Regex(@"(\d+)\s+(.+?)\s+(\*{2,}\d+)\s+([YN])", RegexOptions.Singleline);
-        var members = pattern.Matches(tableText)
-            .Select(match =>
-            {
-                // This fails only for a digit run too large for int. Such rows are dropped before
-                // the list is sorted by index.
-                if (!int.TryParse(match.Groups[1].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int index))
-                {
-                    return null;
-                }
-
-                string name = NormalizeWhitespace(match.Groups[2].Value);
-                // Normalize the UID mask to exactly four stars followed by the digits.
-                string maskedUid = "****" + Regex.Replace(match.Groups[3].Value, @"^\*+", string.Empty);
-                string kycStatus = match.Groups[4].Value;
-                return new ArogyaSreeCardMember(index, name, maskedUid, kycStatus);
-            })
-            .Where(member => member != null)
-            .Cast<ArogyaSreeCardMember>()
-            .OrderBy(member => member.Index)
-            .ToList();
-
-        // Text that has a table header but no matching rows is rejected here.
-        if (members.Count == 0)
-        {
-            throw new ArogyaSreeCardParseException("Couldn't find any family members listed in this PDF.");
-        }
-
-        return members;
+        return tableEnd > tableStart ? text.Substring(tableStart, tableEnd - tableStart) : text.Substring(tableStart);
     }
 
     private static string NormalizeWhitespace(string value)
@@ -138,4 +145,11 @@
         // ONE".
         return Regex.Replace(value.Trim(), @"\s+", " ");
     }
+
+    // Normalizes the UID mask to exactly four stars followed by the digits, e.g.
+    // "********1234" becomes "****1234".
+    private static string NormalizeMaskedUid(string value)
+    {
+        return "****" + Regex.Replace(value, @"^\*+", string.Empty);
+    }
 }
